The declarations in FinancialCalculationSupportingCalculations are hard to read because every widget attribute spells out its whole namespace, and the two sequence delegates do the same for their collection type. MakeSafe also spreads a plain auto-property over five lines, and some lines are indented with tabs while their neighbours use spaces. Please cut the repetition and make these declarations consistent, so that a reader can see at a glance which platforms each member is suppressed for. This is tidying only: each member must keep its name, type, accessors and exact set of attributes, and callers must notice nothing.

The class is a holder of properties, so its readability rests entirely on its declarations, and that is where the noise is. The prefix Infragistics.Portable.Runtime stands in front of each of the four attributes on the class, the four on ToEnumerableRange, the four on ToEnumerable and the three on MakeSafe. That is fifteen copies of one namespace. The part that differs, the platform and whether it is a widget or a suppress marker, sits at the far end of each line, where the eye reaches it last.

The delegate types have the same trouble on a smaller scale. ToEnumerableRange is a Func taking a Func of int to double, then two ints, and returning a sequence of double. That is already a dense generic type, and writing System.Collections.Generic in the middle of it pushes the result type and the property name far to the right. ToEnumerable repeats this with one int fewer. The only using directive today is System, which is why both have to be qualified.

The cure is to import the two namespaces once at the top and use the simple names below. I considered folding each group of attributes into a single bracketed list as well, but one attribute per line is easier to compare between members and gives cleaner history when a platform is added. I also considered relying on the enclosing namespace, since code inside Infragistics.Portable.Charts could write Runtime.JAVAWidgetAttribute without any import. That works, but it leaves a prefix on every line and a reader has to work out which Runtime is meant.

I keep the Attribute suffix, although C# allows it to be dropped. The names suggest that some tooling produces widgets for Java, Dart, Swift and TypeScript from these markers, and I can't tell from this class whether it reads compiled metadata or source text. Keeping the type name whole makes the smallest possible difference to a source reader. If such a tool does work on text, it should be checked that it follows using directives; that is the one thing outside the compiler I would confirm.

The differences between the groups matter more than the similarities. ToEnumerableRange and ToEnumerable each carry suppress markers for TypeScript, Java, Dart and Swift. MakeSafe carries them only for Java, Dart and Swift. It would be easy to even this out by accident while tidying, but that would probably change what the TypeScript side exposes, so MakeSafe stays at three. With the shorter lines that difference becomes visible at once, which is a good part of the benefit.

Name resolution is the edge case to think through. Importing a namespace can make a simple name ambiguous if two imported namespaces define it. The names at risk here are Func and IEnumerable with their type arguments, because both are now found through imports at the top. A clash would need the Runtime namespace to define a generic type of the same name and arity, which is unlikely, and it would show up as a compile error rather than as a silent change. Types that live in the enclosing namespaces are found before the imports are consulted, so they are not affected.

MakeSafe is an ordinary auto-property with a public getter and setter, laid out over five lines, whereas ToEnumerableRange and ToEnumerable fit theirs on one. Writing it as { get; set; } on the same line compiles to the same accessors. The indentation belongs to the same cleanup: the TSWidgetAttribute line on the class starts with a tab, the summary and first two attributes of ToEnumerableRange use tabs, and so does the Java marker on ToEnumerable. All of those become spaces like the lines around them, and the comment wording does not move.

To check the behaviour with a concrete value, suppose MakeSafe is assigned a function that turns NaN into 0 and passes everything else through. Calling it with double.NaN gives 0 and calling it with 2.5 gives 2.5, under the present declaration and under the new one, since the property only stores the delegate. The indicator strategies call supportingCalculations.MakeSafe(result) in just this way, and those calls bind to the same property of the same type. Left unassigned, it is null in both cases.

For tests, a successful build of the project and its callers covers most of the risk. If I wanted something to pin down, it would be a small reflection check that the class has its four widget attributes, that ToEnumerableRange and ToEnumerable have four suppress attributes each, and that MakeSafe has three with no TypeScript one. The same check can assert the three delegate property types, which must come out identical to today's.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
+using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Portable.Charts
 {
     /// <summary>
     /// Groups the helper calculations and delegates that financial indicator calculations draw on.
     /// </summary>
-    [Infragistics.Portable.Runtime.JAVAWidgetAttribute]
-    [Infragistics.Portable.Runtime.DartWidgetAttribute]
-    [Infragistics.Portable.Runtime.SwiftWidgetAttribute]
-	[Infragistics.Portable.Runtime.TSWidgetAttribute]
+    [JAVAWidgetAttribute]
+    [DartWidgetAttribute]
+    [SwiftWidgetAttribute]
+    [TSWidgetAttribute]
     public class FinancialCalculationSupportingCalculations
     {
         /// <summary>
@@ -44,37 +46,33 @@
         /// </summary>
         public DataSourceSupportingCalculation LongPriceOscillatorAverage { get; set; }
 
-		/// <summary>
-		/// Takes a value accessor, a start index and a count, and produces those values as a
-		/// sequence.
-		/// </summary>
-		[Infragistics.Portable.Runtime.TSSuppressWidgetMemberAttribute]
-		[Infragistics.Portable.Runtime.JAVASuppressWidgetMemberAttribute]
-        [Infragistics.Portable.Runtime.DartSuppressWidgetMemberAttribute]
-        [Infragistics.Portable.Runtime.SwiftSuppressWidgetMemberAttribute]
-        public Func<Func<int, double>, int, int, System.Collections.Generic.IEnumerable<double>> ToEnumerableRange { get; set; }
+        /// <summary>
+        /// Takes a value accessor, a start index and a count, and produces those values as a
+        /// sequence.
+        /// </summary>
+        [TSSuppressWidgetMemberAttribute]
+        [JAVASuppressWidgetMemberAttribute]
+        [DartSuppressWidgetMemberAttribute]
+        [SwiftSuppressWidgetMemberAttribute]
+        public Func<Func<int, double>, int, int, IEnumerable<double>> ToEnumerableRange { get; set; }
         /// <summary>
         /// Takes a value accessor and a count, and produces the values from the first index as a
         /// sequence.
         /// </summary>
-        [Infragistics.Portable.Runtime.TSSuppressWidgetMemberAttribute]
-		[Infragistics.Portable.Runtime.JAVASuppressWidgetMemberAttribute]
-        [Infragistics.Portable.Runtime.DartSuppressWidgetMemberAttribute]
-        [Infragistics.Portable.Runtime.SwiftSuppressWidgetMemberAttribute]
-        public Func<Func<int, double>, int, System.Collections.Generic.IEnumerable<double>> ToEnumerable { get; set; }
+        [TSSuppressWidgetMemberAttribute]
+        [JAVASuppressWidgetMemberAttribute]
+        [DartSuppressWidgetMemberAttribute]
+        [SwiftSuppressWidgetMemberAttribute]
+        public Func<Func<int, double>, int, IEnumerable<double>> ToEnumerable { get; set; }
 
 
         /// <summary>
         /// Maps a raw double to a value the calculations can use; the rule it applies comes from
         /// whoever assigns it.
         /// </summary>
-        [Infragistics.Portable.Runtime.JAVASuppressWidgetMemberAttribute]
-        [Infragistics.Portable.Runtime.DartSuppressWidgetMemberAttribute]
-        [Infragistics.Portable.Runtime.SwiftSuppressWidgetMemberAttribute]
-        public Func<double, double> MakeSafe
-        {
-            get;
-            set;
-        }
+        [JAVASuppressWidgetMemberAttribute]
+        [DartSuppressWidgetMemberAttribute]
+        [SwiftSuppressWidgetMemberAttribute]
+        public Func<double, double> MakeSafe { get; set; }
     }
 }
